Section 4 fetches its list of operations through the same long null-check chain in seven places. CountPages and ProcSection each check for a missing document, tax section, confirmation block or list, and each of the five value cells in an operation block repeats the whole chain. That makes the cell lines very hard to read. It is also easy to let the guards drift apart when one line is edited and the others are not. Resolve the list once per method and read each entry's values simply. Output for every input, including missing parts and short or empty lists, must stay exactly as it is.

Both methods need the same object, `nds.Документ.НДС.НалПодтв0.СумОпер4`. CountPages reaches it behind a four-part null check, and ProcSection repeats that check to decide `pages`. Inside the `stepY` loop, each of the five `AddFormTable` calls for codes 010 to 050 repeats the chain again as nested conditionals. It adds a `Count() > i` test and then indexes `СумОпер4[i]` for one property: `КодОпер`, `НалБаза`, `НалВычПод`, `НалНеПод` or `НалВосст`. In the end every cell line makes the same decision: does entry `i` exist? If so it takes a field from that entry, and if not it shows an empty string.

The duplication has a cost. A guard dropped from one cell, or a mistyped bound, would pass review almost unseen inside a line several hundred characters long. And because `Count()` is the LINQ extension, each block calls it five times.

I considered a private helper that returns the list, so both methods could share it. The element and collection types come from the generated `NDS_1` classes, and this file never names them. It only reaches them through `var` and member access. Naming them in a return type would mean guessing a type name I cannot confirm here. Instead, each method gets one local, `operations`. It is the list when the document, `НДС` and `НалПодтв0` are all present, and null otherwise. C# types a conditional with a `null` branch as the list's own type, so `var` works without naming anything. Two short declarations, one per method, are a fair price for keeping the code honest about types.

In ProcSection I declare `operations` right after `int pages = 1;`, before the loop, because neither the document nor the list changes while pages are drawn. `pages` then comes from `operations.Count()` with the same zero-to-one fallback. In CountPages the `Math.Max(1, Math.Ceiling(count / 4.0))` arithmetic stays as it is, reading `operations` in place of the chain. The else branch that counts one page for a missing list also stays. Inside the `stepY` loop, a single `hasOperation` flag is computed at the top of each block as `operations != null && operations.Count() > i`. Each cell then reads `hasOperation ? operations[i].X : string.Empty`.

I keep the indexing in the form `operations[i].X` rather than pulling the entry into a local that falls back to null. A null-entry fallback would quietly turn a null element into empty cells, where today it throws and is wrapped as "Ошибка при обработке раздела 4". With the flag, the behaviour for a null element stays exactly as it is.

The flag must be computed after the `i++` of the previous block has run and before any cell of the current block is drawn. Placing it just after the "010" label, inside the loop body and ahead of the five calls, meets both conditions. The existing `i++` at the end of the block and the `i--` after the loop are untouched, so the page-stepping logic and its worked-trace comments stay true. The comment that described the per-cell guards is rewritten to describe the flag, because the guards no longer sit on each line.

Take a document with six entries in `СумОпер4`. CountPages adds `Math.Max(1, (int)Math.Ceiling(6 / 4.0))`, which is 2, both now and after the change. ProcSection draws page one with `i` from 0 to 3. On page two, `i` is 4 and 5 for the first two blocks, so `hasOperation` is true and the entries' fields appear. For the third and fourth blocks `i` is 6 and 7, `hasOperation` is false, and those cells are empty, just as the `Count() > i` tests produce them today.

Now take a document whose `НДС` is null. CountPages today takes the else branch and adds one page, and with `operations` null it still does. ProcSection keeps `pages` at 1, and all twenty block cells are empty in both versions. A test should pin down these two cases: a missing `НДС`, and an empty `СумОпер4`, which gives one page both in the count and in the drawing. It should also cover a five-entry list, checking that page two shows entry 4 in its first block and blanks in the other three.

@@ -54,12 +54,15 @@
                 // blank; in every other case TotalPages is left unchanged.
                 if (Params.BlankPages || !IsBlankSection())
                 {
-                    if (nds.Документ != null && nds.Документ.НДС != null && nds.Документ.НДС.НалПодтв0 != null && nds.Документ.НДС.НалПодтв0.СумОпер4 != null)
+                    // The operation list is null when the document, tax section or confirmation
+                    // block is missing, as well as when the list itself is absent.
+                    var operations = nds.Документ != null && nds.Документ.НДС != null && nds.Документ.НДС.НалПодтв0 != null ? nds.Документ.НДС.НалПодтв0.СумОпер4 : null;
+                    if (operations != null)
                     {
                         // Four operation blocks fit on one page, so 5 entries give ceil(5 / 4.0) =
                         // 2 pages and 8 entries give exactly 2; a present but empty list still
                         // adds one page.
-                        Params.TotalPages += Math.Max(1, (int)Math.Ceiling(nds.Документ.НДС.НалПодтв0.СумОпер4.Count() / 4.0));
+                        Params.TotalPages += Math.Max(1, (int)Math.Ceiling(operations.Count() / 4.0));
                     }
                     else
                     {
@@ -105,9 +108,12 @@
                 // loop advances i by four per page, so this bound stops it after ceil(count / 4)
                 // pages, and a missing or empty list still yields one page.
                 int pages = 1;
-                if (nds.Документ != null && nds.Документ.НДС != null && nds.Документ.НДС.НалПодтв0 != null && nds.Документ.НДС.НалПодтв0.СумОпер4 != null)
+                // The operation list is resolved once for all pages; it is null when the
+                // document, tax section, confirmation block or list is missing.
+                var operations = nds.Документ != null && nds.Документ.НДС != null && nds.Документ.НДС.НалПодтв0 != null ? nds.Документ.НДС.НалПодтв0.СумОпер4 : null;
+                if (operations != null)
                 {
-                    pages = nds.Документ.НДС.НалПодтв0.СумОпер4.Count();
+                    pages = operations.Count();
                     if (pages == 0)
                     {
                         pages = 1;
@@ -240,31 +246,32 @@
                             "Код операции"
                         }, Params.NormalTextStyle);
                         AddText(page, 510, 174 + stepY * 162, "010", Params.NormalTextStyle);
-                        // Each value is guarded against a missing document, tax section or list;
-                        // an index past the end gives an empty string, so unused blocks on the
-                        // last page show empty cells.
-                        AddFormTable(ref page, Params.TableParams, 547, 168 + stepY * 162, 7, nds.Документ == null ? string.Empty : nds.Документ.НДС == null ? string.Empty : nds.Документ.НДС.НалПодтв0 == null ? string.Empty : nds.Документ.НДС.НалПодтв0.СумОпер4 == null ? string.Empty : nds.Документ.НДС.НалПодтв0.СумОпер4.Count() > i ? nds.Документ.НДС.НалПодтв0.СумОпер4[i].КодОпер : string.Empty, false, 1, 0);
+                        // Each value comes from the entry at i when the list exists and is long
+                        // enough; otherwise it is an empty string, so unused blocks on the last
+                        // page show empty cells.
+                        var hasOperation = operations != null && operations.Count() > i;
+                        AddFormTable(ref page, Params.TableParams, 547, 168 + stepY * 162, 7, hasOperation ? operations[i].КодОпер : string.Empty, false, 1, 0);
                         AddText(page, 19, 204 + stepY * 162, new[] { "Налоговая база" }, Params.NormalTextStyle);
                         AddText(page, 510, 204 + stepY * 162, "020", Params.NormalTextStyle);
-                        AddFormTable(ref page, Params.TableParams, 547, 198 + stepY * 162, 12, nds.Документ == null ? string.Empty : nds.Документ.НДС == null ? string.Empty : nds.Документ.НДС.НалПодтв0 == null ? string.Empty : nds.Документ.НДС.НалПодтв0.СумОпер4 == null ? string.Empty : nds.Документ.НДС.НалПодтв0.СумОпер4.Count() > i ? nds.Документ.НДС.НалПодтв0.СумОпер4[i].НалБаза : string.Empty, false, 1, 0);
+                        AddFormTable(ref page, Params.TableParams, 547, 198 + stepY * 162, 12, hasOperation ? operations[i].НалБаза : string.Empty, false, 1, 0);
                         AddText(page, 19, 230 + stepY * 162, new[] {
                             "Налоговые вычеты по операциям, обоснованность применения налоговой ставки",
                             "0 процентов по которым документально подтверждена"
                         }, Params.NormalTextStyle);
                         AddText(page, 510, 230 + stepY * 162, "030", Params.NormalTextStyle);
-                        AddFormTable(ref page, Params.TableParams, 547, 228 + stepY * 162, 12, nds.Документ == null ? string.Empty : nds.Документ.НДС == null ? string.Empty : nds.Документ.НДС.НалПодтв0 == null ? string.Empty : nds.Документ.НДС.НалПодтв0.СумОпер4 == null ? string.Empty : nds.Документ.НДС.НалПодтв0.СумОпер4.Count() > i ? nds.Документ.НДС.НалПодтв0.СумОпер4[i].НалВычПод : string.Empty, false, 1, 0);
+                        AddFormTable(ref page, Params.TableParams, 547, 228 + stepY * 162, 12, hasOperation ? operations[i].НалВычПод : string.Empty, false, 1, 0);
                         AddText(page, 19, 261 + stepY * 162, new[] {
                             "Сумма налога, ранее исчисленная по операциям, обоснованность применения",
                             "налоговой ставки 0 процентов по которым ранее не была документально",
                             "подтверждена"
                         }, Params.NormalTextStyle);
                         AddText(page, 510, 261 + stepY * 162, "040", Params.NormalTextStyle);
-                        AddFormTable(ref page, Params.TableParams, 547, 263 + stepY * 162, 12, nds.Документ == null ? string.Empty : nds.Документ.НДС == null ? string.Empty : nds.Документ.НДС.НалПодтв0 == null ? string.Empty : nds.Документ.НДС.НалПодтв0.СумОпер4 == null ? string.Empty : nds.Документ.НДС.НалПодтв0.СумОпер4.Count() > i ? nds.Документ.НДС.НалПодтв0.СумОпер4[i].НалНеПод : string.Empty, false, 1, 0);
+                        AddFormTable(ref page, Params.TableParams, 547, 263 + stepY * 162, 12, hasOperation ? operations[i].НалНеПод : string.Empty, false, 1, 0);
                         AddText(page, 19, 306 + stepY * 162, new[] {
                             "Сумма налога, ранее принятая к вычету и подлежащая восстановлению"
                         }, Params.NormalTextStyle);
                         AddText(page, 510, 306 + stepY * 162, "050", Params.NormalTextStyle);
-                        AddFormTable(ref page, Params.TableParams, 547, 299 + stepY * 162, 12, nds.Документ == null ? string.Empty : nds.Документ.НДС == null ? string.Empty : nds.Документ.НДС.НалПодтв0 == null ? string.Empty : nds.Документ.НДС.НалПодтв0.СумОпер4 == null ? string.Empty : nds.Документ.НДС.НалПодтв0.СумОпер4.Count() > i ? nds.Документ.НДС.НалПодтв0.СумОпер4[i].НалВосст : string.Empty, false, 1, 0);
+                        AddFormTable(ref page, Params.TableParams, 547, 299 + stepY * 162, 12, hasOperation ? operations[i].НалВосст : string.Empty, false, 1, 0);
                         // Moves on to the next entry for the next block; after four passes, i is
                         // four past the page's first entry.
                         i++;
